The rule tests spell out the same steps by hand again and again. Locking items is a loop in one test and loose SetInt calls in another. Each screenshot unlock repeats the same four lines. Pairs of PlayerPrefs checks are copied before and after the restart. This makes new unlock cases tedious to add and easy to get slightly wrong.

Each of these steps should be written once and reused. The unlock check should also confirm what the tests' own comments already claim: every screenshot raises the count by exactly one. Every existing check must stay in place.

The rule tests share three recurring shapes. The first is locking items by writing 1 under a key. The lock-sound test does it with a foreach over ten keys. The unlock schedule test does it with separate `PlayerPrefs.SetInt(..., 1)` lines for bg14 and pattren31, and again when it relocks pattren31. The second shape is a screenshot unlock. It sets or relies on `playingvalue`, types "GameManager screenShot", then checks three things: the key reads 0, the lock overlay is hidden, and `PanelImg` shows "unlock" followed by the count. That block appears twice in a row, once for 53/bg14/bg_lock14 and once for 107/pattren31/pattren_lock31. The third shape is a run of `Assert.Equal(n, PlayerPrefs.GetInt(key))` lines. The persistence test repeats the same pair verbatim on each side of `Engine.Boot(0)`.

I want one small helper per shape, all living in the test class itself. `Lock(params string[] keys)` writes 1 under each key. `AssertPrefs(params (string key, int value)[] expected)` checks a set of keys in one call. `AssertScreenshotUnlocks(string key, string lockObject)` performs one screenshot and all of its checks. These helpers only touch things the file already uses: `PlayerPrefs`, `Assert`, `Type`, `Shown` and `Sprite`. No new import is needed.

AssertPrefs compares the tuple `(key, value)` against `(key, PlayerPrefs.GetInt(key))` rather than comparing the bare ints. The checks stay the same, but a failure now names the key that was wrong. Two bare numbers in an xUnit message would not tell you which of several prefs broke.

For the screenshot helper, there is a choice about the count. One option is to pass the count in and have the helper set `playingvalue`. The other is to read it back. I read it back with `PlayerPrefs.GetInt("playingvalue")` just before the screenshot.

The reason is that the first case sets 53 before `OpenEditor()`, and I don't want to move that write to after the editor opens. The game may well read the count during startup, and moving the write would change the setup being tested. So the callers keep their own `SetInt("playingvalue", ...)` lines exactly where they are today. The helper derives the expected sprite name from whatever count it finds.

That also lets the helper sharpen the check with the count rule. The comment in the schedule test says each screenshot raises the count by one, and the persistence test sees it go from 0 to 1. Yet the schedule test only asserts the count once, at the very end (109). With the helper, every unlock also asserts `playingvalue == count + 1`.

Here is what that means for the first case. Before the change, a screenshot at 53 checks that bg14 is 0, bg_lock14 is hidden and the sprite is "unlock53", and nothing checks the count. After the change, it additionally requires the count to read 54. At 107 it checks pattren31 is 0, pattren_lock31 is hidden, the sprite is "unlock107", and the count is now 108. This matches the comment "107 to 108, then 109".

The helper also asserts that the lock overlay is shown before the screenshot. That gives the 107 case a precondition it lacked: pattren_lock31 must still be visible after the 53 screenshot. I keep the existing `Assert.True(Shown("bg_lock14") && Shown("pattren_lock31"))` right after `OpenEditor()`. Without it, the pattren overlay would only be checked later than it is now, and no check gets weaker.

The relock tail of the schedule test becomes `Lock("pattren31")`, a screenshot, then `AssertPrefs(("playingvalue", 109), ("pattren31", 1))`, with the `unlock107` sprite check unchanged. I don't route this through the unlock helper, because its point is that 108 unlocks nothing. The comment above it stays accurate.

In the lock-sound test, the ten-key foreach collapses into one `Lock(...)` call with the same keys in the same order. The bg4=2 write stays a plain `SetInt`, because 2 is deliberately not a lock value. The `skintone` check becomes `AssertPrefs(("skintone", 0))`. The comment "A key of 1 marks the item as locked" remains true, since that is exactly what Lock writes.

In the persistence test, both pairs become `AssertPrefs(("playingvalue", 1), ("skintone", 3))`, before and after the second boot. The values and the order of the checks don't change.

`Lock` and `AssertPrefs` only touch `PlayerPrefs` and `Assert`, so they can be static. The screenshot helper needs `Type`, `Shown` and `Sprite`, which are probably instance members of GameTest, so it stays an instance method. xUnit only picks up methods marked `[Fact]` or `[Theory]`, so private helpers won't be mistaken for tests.

The remaining edge case is `OpenEditor()` rewriting `playingvalue`. If it did, the count read back in the helper would differ from 53. However, the existing "unlock53" sprite assertion already assumes the screenshot runs at 53, so deriving the count this way asserts nothing the test didn't already depend on.

@@ -16,8 +16,7 @@
     {
         // A key of 1 marks the item as locked; the ten picks typed below each hit one of these ten
         // keys.
-        foreach (string key in new[] { "bg3", "skin1", "simplenail2", "nail_des4", "ring3", "color5", "pattren6", "art2", "stone3", "sticker4" })
-            PlayerPrefs.SetInt(key, 1);
+        Lock("bg3", "skin1", "simplenail2", "nail_des4", "ring3", "color5", "pattren6", "art2", "stone3", "sticker4");
         PlayerPrefs.SetInt("bg4", 2);
         OpenEditor();
         // A key that is neither 0 nor 1 leaves the overlay as the scene placed it.
@@ -30,7 +29,7 @@
         Assert.Equal("0", ShownOf("bg", 15));
         Assert.Equal("bg0", Sprite("SecondBg"));
         Assert.Equal("0", ShownOf("skin", 4));
-        Assert.Equal(0, PlayerPrefs.GetInt("skintone"));
+        AssertPrefs(("skintone", 0));
         // No simple nail, design or finger position appears, and all five default nails stay
         // shown.
         Assert.Equal("", ShownOf("simplenail", 11) + ShownOf("naildesign", 10) + ShownOf("fingerpos", 5));
@@ -58,30 +57,23 @@
     [Fact]
     public void UnlockScheduleFromAMiddleCountToTheLastAndPast()
     {
-        PlayerPrefs.SetInt("bg14", 1);
-        PlayerPrefs.SetInt("pattren31", 1);
+        Lock("bg14", "pattren31");
         // With a count of 53, the screenshot unlocks bg14 and shows the unlock53 image.
         PlayerPrefs.SetInt("playingvalue", 53);
         OpenEditor();
         Assert.True(Shown("bg_lock14") && Shown("pattren_lock31"));
 
-        Type("GameManager screenShot");
-        Assert.Equal(0, PlayerPrefs.GetInt("bg14"));
-        Assert.False(Shown("bg_lock14"));
-        Assert.Equal("unlock53", Sprite("PanelImg"));
+        // Each unlock also checks that the count has gone up by exactly one.
+        AssertScreenshotUnlocks("bg14", "bg_lock14");
 
         PlayerPrefs.SetInt("playingvalue", 107);
-        Type("GameManager screenShot");
-        Assert.Equal(0, PlayerPrefs.GetInt("pattren31"));
-        Assert.False(Shown("pattren_lock31"));
-        Assert.Equal("unlock107", Sprite("PanelImg"));
+        AssertScreenshotUnlocks("pattren31", "pattren_lock31");
 
         // Each screenshot raises the count by one (107 to 108, then 109), so the next one runs at
         // 108. Relocking pattren31 shows that 108 unlocks nothing, and PanelImg keeps unlock107.
-        PlayerPrefs.SetInt("pattren31", 1);
+        Lock("pattren31");
         Type("GameManager screenShot");
-        Assert.Equal(109, PlayerPrefs.GetInt("playingvalue"));
-        Assert.Equal(1, PlayerPrefs.GetInt("pattren31"));
+        AssertPrefs(("playingvalue", 109), ("pattren31", 1));
         Assert.Equal("unlock107", Sprite("PanelImg"));
     }
 
@@ -131,12 +123,36 @@
         OpenEditor();
         // The screenshot raises the count from 0 to 1, and homebtn loads another scene.
         Type("GameManager skinToneSelection 3", "GameManager screenShot", "GameManager homebtn");
-        Assert.Equal(1, PlayerPrefs.GetInt("playingvalue"));
-        Assert.Equal(3, PlayerPrefs.GetInt("skintone"));
+        AssertPrefs(("playingvalue", 1), ("skintone", 3));
 
         // A second boot reads the same temporary folder and finds both values kept.
         Engine.Boot(0);
-        Assert.Equal(1, PlayerPrefs.GetInt("playingvalue"));
-        Assert.Equal(3, PlayerPrefs.GetInt("skintone"));
+        AssertPrefs(("playingvalue", 1), ("skintone", 3));
+    }
+
+    /// <summary>Marks each key as locked by writing 1 under it.</summary>
+    private static void Lock(params string[] keys)
+    {
+        foreach (string key in keys)
+            PlayerPrefs.SetInt(key, 1);
+    }
+
+    /// <summary>Checks each key's PlayerPrefs value; a failure names the key.</summary>
+    private static void AssertPrefs(params (string key, int value)[] expected)
+    {
+        foreach ((string key, int value) in expected)
+            Assert.Equal((key, value), (key, PlayerPrefs.GetInt(key)));
+    }
+
+    /// <summary>Takes a screenshot at the current count and checks that it unlocks key, hides
+    /// lockObject, shows the matching unlock image and raises the count by one.</summary>
+    private void AssertScreenshotUnlocks(string key, string lockObject)
+    {
+        int count = PlayerPrefs.GetInt("playingvalue");
+        Assert.True(Shown(lockObject));
+        Type("GameManager screenShot");
+        AssertPrefs((key, 0), ("playingvalue", count + 1));
+        Assert.False(Shown(lockObject));
+        Assert.Equal("unlock" + count, Sprite("PanelImg"));
     }
 }
